Every wait for background work in these grocery screen tests polls in fixed 100 ms steps. Work that finishes in a few milliseconds still costs a full step, and that adds up across the suite. If the work never finishes, the helper gives up silently and the failure shows up later as a confusing assertion. Waits should end soon after the work does, and a timeout should fail clearly.

The Until helper checks the condition, then calls Host.Run(100), and repeats for at most 50 rounds. Host.Run with an argument probably pumps the activity's looper for that many milliseconds, so every wait that is not already satisfied on the first check costs at least 100 ms. The comment above the helper says it covers clears and moves. Most of that work is probably a small database write followed by a message that refreshes the rows, and it likely finishes well under 100 ms. So the fixed step is mostly idle time. It is paid on every Until call in every test, and these calls sit on the critical path of the whole fixture.

I want the first waits to be short and to grow only when the work is actually slow. Starting at 5 ms and doubling up to a 100 ms cap keeps the fast case fast. Once the step reaches the cap, the number of polls during a long wait is the same as now, so the repository queries in the predicates (Items and Pantry each fetch and materialise lists) do not multiply. A fixed small step such as 10 ms would also be fast. But during a multi-second wait it would query the repository about ten times as often, so doubling with a cap is the better balance. The total budget stays at about five seconds: the steps go 5, 10, 20, 40, 80 ms and then 100 ms until at least 5000 ms have been spent.

The second weakness is that the loop simply ends when the budget runs out. The following assertion then fails with a message about counts or titles instead of "it never finished". I add an Assert.True inside the loop. It fires once the budget is spent and the condition is still false, and its message says the background work did not finish within five seconds. This only sharpens the tests. Any run that used to pass still passes, because a satisfied condition exits before the assert is reached. Any run that timed out was already going to fail on the next assertion.

Edge cases: if the condition is already true, neither version runs the host at all. The condition is still checked before each run, so behaviour is the same when work completes synchronously. The class header comment describes Until only as "awaited", so I extend it to mention the growing waits and the timeout. The comment on the helper itself must stop implying a fixed step.

Take work that finishes 8 ms after Until is called. Today that is one failed check, Host.Run(100), and a passing check, about 100 ms. With the new loop it is a failed check, Host.Run(5), a failed check, Host.Run(10), and a passing check, about 15 ms. Now take work that never finishes. Today the loop ends silently after 5000 ms. With the new loop it fails with the timeout message after roughly 5055 ms.

@@ -2,7 +2,8 @@
  * UI tests that drive the grocery list, lists, aisles and add-from-recipe screens through the
  * hosted activity. They tap rows, menus and dialog buttons and then check both the shown rows and
  * the repositories. Every step that changes the UI is followed by Host.Run, and background work is
- * awaited with Until. The constructor gives each test a fresh list and opens it. Dispose deletes
+ * awaited with Until, which polls with short, growing waits and fails the test if the work is not
+ * done within about five seconds. The constructor gives each test a fresh list and opens it. Dispose deletes
  * everything whose name starts with the test's tag and restores the four grocery settings it
  * overwrote.
  */
@@ -154,8 +155,19 @@
 		static void Pick(int item) { Top.PerformItemClick(item); Host.Run(); }
 		static void Type(string text) => Top.View.FindViewById<EditText>(Resource.Id.input_name).Text = text;
 
-		// Background work (clear, moves) ends with the rows updated.
-		static void Until(Func<bool> done) { for (var i = 0; i < 50 && !done(); i++) Host.Run(100); }
+		// Background work (clear, moves) ends with the rows updated. Most of it is done within a few
+		// milliseconds, so the first waits are short and double up to 100 ms each; the test fails
+		// when the work is still not done after about five seconds.
+		static void Until(Func<bool> done)
+		{
+			var waited = 0;
+			for (var step = 5; !done(); step = Math.Min(step * 2, 100))
+			{
+				Assert.True(waited < 5000, "Background work did not finish within five seconds.");
+				Host.Run(step);
+				waited += step;
+			}
+		}
 
 		View OpenLists()
 		{
